The company agreement lookup gives wrong answers in two situations. When it reaches the company's global agreements, it examines only one of them, so a discount held by another global agreement is never found and the exam or profile comes back without one. And when a matching test has no ranges configured, the whole lookup fails with an InvalidOperationException. Every eligible global agreement should be considered, with the lowest id winning if several cover the test. A test without ranges should count as not covered. Eligibility rules and the choice among non-global agreements should stay as they are.

GetAgreementFromCompany has three places that turn an agreement into a filled ValidateAgreement: the loop over the company's non-global agreements, the fallback when that loop finds nothing, and the branch for a company with no non-global candidates at all. Each repeats the same steps: pick the AgreementTest by id_exam or id_profile, order its ranges by max, and copy six values across. The two weaknesses I want to remove sit inside that repeated code.

The first weakness is in both global paths. Each ends its query with FirstOrDefaultAsync, and nothing in the query mentions the exam or profile being looked up. One row comes back, its AgreementTests are searched, and if the test is not there the method gives up. A company may hold one global agreement for some exams and another for the rest, and nothing in these lines rules that out. The second agreement is then invisible, and whether it matters depends on which row the database happens to return.

Take company 5 with no active non-global agreement and two unexpired global ones with status true: id 11 covers exam 40, and id 12 covers exam 77 with one range whose max is 10 and percentage 15. A call with (5, 77, "Exam") goes to the else branch today. If row 11 comes back, val is null and the caller gets an object with default values. With the new lookup, 11 is examined and passed over, 12 matches, and the result carries id_agreement 12, percentage 15, is_global true and auto_reedem true.

The second weakness is ranges.First(). It is called on the ordered ranges of whatever test was matched, and if that test has none it throws InvalidOperationException. A test saved before its ranges are filled in is an ordinary configuration gap, not a reason to fail a price lookup. It is worse in the non-global loop, because that loop keeps going after a match: if agreement 20 covers exam 77 properly and a later agreement 21 lists exam 77 with no ranges, the good answer from 20 is already written and the call still throws on 21.

With the new rule, agreement 21 is simply not a match, so the answer from 20 stands. If 21 were the only non-global agreement listing the exam, available would remain false and the search would move on to the global agreements. That seems right to me: with no range there is no id_agreement_test_range and no percentage to offer, so such a test covers nothing. Returning an agreement id with percentage left at its default would only hide the gap from the caller.

I put the matching rule in one helper, FindAgreementTest, which takes the tests of one agreement, keeps the exact comparison of type with "Exam", and requires at least one range. Putting the range condition in the same search as the id comparison has a small useful effect: if an agreement lists the same exam twice and only the second entry has ranges, the second one is used. Checking the ranges after FirstOrDefault would miss that.

Copying the range values goes into FillFromAgreementTest, which keeps the rule that the smallest max wins. It orders by max, takes the first range, and sets the range id, the percentage, is_global and auto_reedem. First is safe there because FindAgreementTest has already rejected tests without ranges. The agreement's own id and contract number are still assigned by the code that holds the agreement, so the helper needs only the test and the global flag.

The two global paths become one method, FillFromGlobalAgreements. Their filters are not identical, and I do not want to blur that. The fallback after an unsuccessful non-global search asks for authorize_user > 0, while the branch with no non-global candidates asks for status == true. The difference may be deliberate, and it decides who is eligible, so it goes in as a boolean argument and each caller keeps its own condition. Merging the two rules would be a separate decision.

There is one smaller difference between those queries: the else branch filters on is_global != null, where the fallback uses is_global == true. The comment on that branch explains that it is reached only when no active, unexpired non-global agreement exists, and the branch itself demands status true and a validity in the future. A row with is_global false that passed those filters would have been a non-global candidate already. Only true can remain, so using == true for both paths selects the same rows.

Looking at several global agreements means deciding which wins when more than one covers the test. Today there is no OrderBy, so the row is whichever the database returns. I order by id_agreement and stop at the first match, which makes the answer repeatable. It can differ from today's answer where two global agreements cover the same test and the database does not return the lowest id first, so the precedence belongs in the request and not just in the code.

The non-global loop keeps its own precedence, where a later match overwrites an earlier one. It would be tempting to make both searches stop at the first match, but that would change the discount for companies that already have overlapping non-global agreements. Only the test selection and the copying of values change in that loop, apart from the treatment of tests without ranges.

I also considered keeping FirstOrDefaultAsync and adding a condition so the database returns only an agreement that lists the test with ranges. That would load less, but the matching rule would then exist once as a query and once in memory for the non-global loop, and the two could drift apart. A company probably has only a handful of global agreements, so loading them with their tests and ranges should be acceptable. If that proves wrong, the query can be narrowed later without altering the results.

The public signature does not change, and neither does the constructor. ExamService is registered as the scoped implementation of IExamService, so callers keep resolving and calling it as they do now. What they can notice is a discount where there used to be an empty result, an answer where there used to be an exception, and a fixed choice among overlapping global agreements. The helper parameter is an IEnumerable of AgreementTest, so System.Collections.Generic has to be imported, and the comments on the method and at the top of the file should describe the new rules.

Tests should pin the two-agreement case above for both global paths, once with status true and no non-global agreement, and once with a non-global agreement that misses the test and global ones with authorize_user above zero. Others should cover a rangeless test in a later non-global agreement leaving the earlier match intact, a rangeless test as the only match returning default values, and ranges with max 50 and 10 still yielding the percentage of the 10. One with two covering global agreements should check that the lower id is returned, and the same cases with a profile would exercise the other side of the type comparison.

@@ -3,7 +3,7 @@
  * through the EF Core context `_context`. One method overwrites range and alert references on a
  * stored analyte result. One returns the imaging document of an exam's latest result. One picks a
  * discount agreement and range for a company's exam or profile, first from its non-global
- * agreements and then from a global one. The first two throw KernelNotFoundException when a row in
+ * agreements and then from its global ones. The first two throw KernelNotFoundException when a row in
  * their chain is missing, while the agreement lookup returns an unfilled ValidateAgreement when
  * nothing matches.
  */
@@ -15,6 +15,7 @@
 using Kernel.Entities.Configuration;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -110,8 +111,8 @@
 
         /// <summary>
         /// When type is exactly "Exam", examProfile is matched against id_exam, and any other
-        /// string matches id_profile. If no agreement covers the test, the returned object keeps
-        /// its default values.
+        /// string matches id_profile. A test without ranges does not count as covered. If no
+        /// agreement covers the test, the returned object keeps its default values.
         /// </summary>
         public async Task<ValidateAgreement> GetAgreementFromCompany(int id_company, int examProfile, string type)
         {
@@ -125,35 +126,17 @@
 
             if (agreements.Count > 0)
             {
-                AgreementTest val = new AgreementTest();
-
                 // The loop does not stop at a match, so a later matching agreement overwrites an
                 // earlier one. The last match in query order wins.
                 foreach (var agreement in agreements)
                 {
-                    if (type == "Exam")
-                    {
-                        val = agreement.AgreementTests.Where(x => x.id_exam == examProfile).FirstOrDefault();
-                    }
-                    else
-                    {
-                        val = agreement.AgreementTests.Where(x => x.id_profile == examProfile).FirstOrDefault();
-                    }
+                    var val = FindAgreementTest(agreement.AgreementTests, examProfile, type);
 
                     if (val != null)
                     {
-                        // The range with the smallest max is chosen. For example, with ranges
-                        // whose max values are 10 and 50, the percentage of the max-10 range is
-                        // returned. First() needs the test to have at least one range, or it
-                        // throws InvalidOperationException.
-                        var ranges = val.AgreementTestRanges.OrderBy(x => x.max);
-
                         agreement_available.id_agreement = agreement.id_agreement;
                         agreement_available.contract_number = agreement.contract_number;
-                        agreement_available.id_agreement_test_range = ranges.First().id_agreement_test_ranges;
-                        agreement_available.percentage = ranges.First().percentage;
-                        agreement_available.is_global = false;
-                        agreement_available.auto_reedem = true;
+                        FillFromAgreementTest(agreement_available, val, false);
 
                         available = true;
                     }
@@ -161,73 +144,72 @@
 
                 if (!available)
                 {
-                    // This lookup requires authorize_user > 0 instead of status == true, and
-                    // accepts only rows whose is_global is true. Only the first row returned is
-                    // examined.
-                    var global_agr = await _context.Agreements.Where(x => x.id_company == id_company).Where(x => x.is_global == true).Where(x => x.authorize_user > 0).Where(x => x.validity > DateTime.Now).Include(x => x.AgreementTests).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).FirstOrDefaultAsync();
-
-                    if (global_agr != null)
-                    {
-                        if (type == "Exam")
-                        {
-                            val = global_agr.AgreementTests.Where(x => x.id_exam == examProfile).FirstOrDefault();
-                        }
-                        else
-                        {
-                            val = global_agr.AgreementTests.Where(x => x.id_profile == examProfile).FirstOrDefault();
-                        }
-
-                        if (val != null)
-                        {
-                            var ranges = val.AgreementTestRanges.OrderBy(x => x.max);
-
-                            agreement_available.id_agreement = global_agr.id_agreement;
-                            agreement_available.contract_number = global_agr.contract_number;
-                            agreement_available.id_agreement_test_range = ranges.First().id_agreement_test_ranges;
-                            agreement_available.percentage = ranges.First().percentage;
-                            agreement_available.is_global = true;
-                            agreement_available.auto_reedem = true;
-                        }
-                    }
+                    // None of the non-global agreements covers the test, so the global ones with
+                    // authorize_user > 0 are tried.
+                    await FillFromGlobalAgreements(agreement_available, id_company, examProfile, type, true);
                 }
             }
             else
             {
-                // Reached only when the company has no active, unexpired non-global agreement. Any
-                // row returned here therefore has is_global true. Unlike the fallback in the other
-                // branch, this one filters on status instead of authorize_user.
-                var global_agr = await _context.Agreements.Where(x => x.id_company == id_company).Where(x => x.is_global != null).Where(x => x.status == true).Where(x => x.validity > DateTime.Now).Include(x => x.AgreementTests).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).FirstOrDefaultAsync();
-
-                if (global_agr != null)
-                {
-                    AgreementTest val = new AgreementTest();
-
-                    if (type == "Exam")
-                    {
-                        val = global_agr.AgreementTests.Where(x => x.id_exam == examProfile).FirstOrDefault();
-                    }
-                    else
-                    {
-                        val = global_agr.AgreementTests.Where(x => x.id_profile == examProfile).FirstOrDefault();
-                    }
-
-                    // The same smallest-max range rule applies here. The result is flagged global,
-                    // and auto_reedem is set to true as in every other match.
-                    if (val != null)
-                    {
-                        var ranges = val.AgreementTestRanges.OrderBy(x => x.max);
-
-                        agreement_available.id_agreement = global_agr.id_agreement;
-                        agreement_available.contract_number = global_agr.contract_number;
-                        agreement_available.id_agreement_test_range = ranges.First().id_agreement_test_ranges;
-                        agreement_available.percentage = ranges.First().percentage;
-                        agreement_available.is_global = true;
-                        agreement_available.auto_reedem = true;
-                    }
-                }
+                // Reached only when the company has no active, unexpired non-global agreement.
+                // Unlike the fallback in the other branch, this one filters on status instead of
+                // authorize_user.
+                await FillFromGlobalAgreements(agreement_available, id_company, examProfile, type, false);
             }
 
             return agreement_available;
+        }
+
+        /// <summary>
+        /// Returns the first test that matches the exam or profile and has at least one range, or
+        /// null when there is none.
+        /// </summary>
+        private static AgreementTest? FindAgreementTest(IEnumerable<AgreementTest> tests, int examProfile, string type)
+        {
+            return tests.Where(x => type == "Exam" ? x.id_exam == examProfile : x.id_profile == examProfile).Where(x => x.AgreementTestRanges.Any()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the range with the smallest max. For example, with ranges whose max values are 10
+        /// and 50, the percentage of the max-10 range is used. The test must have a range.
+        /// </summary>
+        private static void FillFromAgreementTest(ValidateAgreement agreement_available, AgreementTest val, bool is_global)
+        {
+            var range = val.AgreementTestRanges.OrderBy(x => x.max).First();
+
+            agreement_available.id_agreement_test_range = range.id_agreement_test_ranges;
+            agreement_available.percentage = range.percentage;
+            agreement_available.is_global = is_global;
+            agreement_available.auto_reedem = true;
+        }
+
+        /// <summary>
+        /// Examines the company's unexpired global agreements, lowest id first, and fills
+        /// agreement_available from the first one that covers the test. The object is left
+        /// untouched when none does.
+        /// </summary>
+        private async Task FillFromGlobalAgreements(ValidateAgreement agreement_available, int id_company, int examProfile, string type, bool has_non_global)
+        {
+            var query = _context.Agreements.Where(x => x.id_company == id_company).Where(x => x.is_global == true).Where(x => x.validity > DateTime.Now);
+
+            // Companies with active non-global agreements need authorize_user > 0 on the global
+            // one, while the others need status == true.
+            query = has_non_global ? query.Where(x => x.authorize_user > 0) : query.Where(x => x.status == true);
+
+            var global_agreements = await query.OrderBy(x => x.id_agreement).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).ToListAsync();
+
+            foreach (var global_agr in global_agreements)
+            {
+                var val = FindAgreementTest(global_agr.AgreementTests, examProfile, type);
+
+                if (val != null)
+                {
+                    agreement_available.id_agreement = global_agr.id_agreement;
+                    agreement_available.contract_number = global_agr.contract_number;
+                    FillFromAgreementTest(agreement_available, val, true);
+                    return;
+                }
+            }
         }
     }
 }
